The duct-taped yarn ball always scatters its child grenades up to 0.3 units sideways and gives each a 1.5 to 3 second fuse. Those numbers are fixed in code, so a prefab cannot be tuned for a tighter or wider cluster, or for faster or slower follow-up blasts. The spawn spread and the fuse window should be settable per prefab, with today's values as the defaults.

Inside Explosion, each spawned grenade's position comes from a horizontal offset drawn with UnityEngine.Random.Range(-0.3f, 0.3f) on both x and z. Height is 0.2f * i. Later in the loop, its fuse is written through _tickTimeField with UnityEngine.Random.Range(1.5f, 3f). These are the two values that shape how the cluster looks and feels: how bunched the yarn balls start, and how staggered their blasts are. Both are literals, while the component already exposes its other knobs, grenadePrefab and spawnCount, as public fields. Anyone building a variant prefab has to change the code.

I want three public fields next to spawnCount: scatterRadius defaulting to 0.3f, and fuseTimeMin and fuseTimeMax defaulting to 1.5f and 3f. Each gets a Tooltip so it reads well in the inspector. With those defaults, every existing prefab and the test helper, which only sets grenadePrefab and the two sounds, behave exactly as now. The vertical 0.2 step stays a literal on purpose. It keeps stacked grenades from spawning inside each other, so it is not a look-and-feel setting.

Inspector values can be nonsense, so I sanitise them once per blast before the loop rather than trusting them inside it. A negative scatterRadius becomes 0, which gives Random.Range(0, 0), meaning no horizontal spread at all. A reversed fuse window is swapped using Mathf.Min and Mathf.Max of the two ends, and both ends are floored at 0 so a negative tickTime is never written. I considered validating in OnValidate instead. That only runs in the editor and would silently rewrite serialized values, whereas clamping at use time leaves the data alone and also covers values set from code, as the tests do. A fuse of exactly 0 is allowed. It probably makes the child go off almost immediately, and that is a legitimate choice for a designer.

Take scatterRadius = 1, fuseTimeMin = 4, fuseTimeMax = 2 as an example. Today those fields do not exist, so the grenades still land within ±0.3 on x and z and get fuses in [1.5, 3]. With the new fields they land within ±1 on x and z, and the swapped window gives fuses in [2, 4]. With scatterRadius = -1, all three grenades sit directly above the centre at heights 0, 0.2 and 0.4.

The comments that state "0.3 units" and "1.5 to 3 seconds" as facts would become false, so I reword them to name the fields and give the defaults. Nothing in the coroutine or the network path changes. The fuse is still set on the master or single-player side before ActivateNextFrame runs. A test should pin down three things. With defaults, offsets stay within ±0.3 and fuses within [1.5, 3]. A reversed window still yields fuses between the two values. A negative radius gives zero horizontal offset.

@@ -21,6 +21,12 @@
     public int spawnCount = 3;
     public Sound soundExplosion;
     public Sound soundExplosionGlobal;
+    [Tooltip("Maximum horizontal distance from the centre at which each yarn ball grenade spawns.")]
+    public float scatterRadius = 0.3f;
+    [Tooltip("Shortest fuse, in seconds, given to a spawned yarn ball grenade.")]
+    public float fuseTimeMin = 1.5f;
+    [Tooltip("Longest fuse, in seconds, given to a spawned yarn ball grenade.")]
+    public float fuseTimeMax = 3f;
 
     private static readonly FieldInfo _activatorField = AccessTools.Field(typeof(ItemGrenade), "activatorPlayerAvatar");
     private static readonly FieldInfo _clientNonKinField = AccessTools.Field(typeof(PhysGrabObject), "clientNonKinematic");
@@ -60,14 +66,21 @@
         // passes to ToggleItem.
         int activatorViewId = activator != null ? activator.photonView.ViewID : -1;
 
+        // Inspector values are sanitised once per blast: a negative radius scatters nothing,
+        // a reversed fuse window is swapped, and neither end of it may drop below zero.
+        float scatter = Mathf.Max(0f, scatterRadius);
+        float fuseMin = Mathf.Max(0f, Mathf.Min(fuseTimeMin, fuseTimeMax));
+        float fuseMax = Mathf.Max(0f, Mathf.Max(fuseTimeMin, fuseTimeMax));
+
         for (int i = 0; i < spawnCount; i++)
         {
-            // Random horizontal scatter of up to 0.3 units, with each grenade stacked 0.2 higher
-            // than the one before, so the third (i = 2) starts 0.4 above the centre.
+            // Random horizontal scatter of up to scatterRadius units (0.3 by default), with each
+            // grenade stacked 0.2 higher than the one before, so the third (i = 2) starts 0.4
+            // above the centre.
             Vector3 offset = new Vector3(
-                UnityEngine.Random.Range(-0.3f, 0.3f),
+                UnityEngine.Random.Range(-scatter, scatter),
                 0.2f * i,
-                UnityEngine.Random.Range(-0.3f, 0.3f)
+                UnityEngine.Random.Range(-scatter, scatter)
             );
             Vector3 spawnPos = transform.position + offset;
             GameObject spawned = null;
@@ -90,9 +103,9 @@
             if (grenade != null)
             {
                 _isSpawnedField?.SetValue(grenade, true);
-                // Each spawned grenade gets its own fuse of 1.5 to 3 seconds, which spreads out
-                // the follow-up blasts.
-                _tickTimeField?.SetValue(grenade, UnityEngine.Random.Range(1.5f, 3f));
+                // Each spawned grenade gets its own fuse between fuseTimeMin and fuseTimeMax
+                // (1.5 to 3 seconds by default), which spreads out the follow-up blasts.
+                _tickTimeField?.SetValue(grenade, UnityEngine.Random.Range(fuseMin, fuseMax));
                 if (activator != null)
                     _setActivatorMethod?.Invoke(grenade, new object[] { activator });
             }
